At startup the culture name is read from the config table twice, with the same query written out once for the UI culture and once for the formatting culture. The admin check with its Init form or warning also sits inline in a catch block, so Main mixes configuration, form flow and error handling. The startup code should read the culture setting once and keep these steps apart so Main shows the order at a glance. Behaviour must stay the same: the same cultures, the same silent exit when the setting is missing, and the same Init or warning path.

Main opens a `monoEntities` context and then runs the same LINQ query twice: once to build the `CultureInfo` for `CurrentUICulture` and once for `CurrentCulture`. Both read `First().valor` of the config row whose `nome` is "culture_info". That means two round trips to the database for one value, and two copies of the string "culture_info". If someone later changes the key or the lookup, they have to remember to change both copies. The catch for `Exception` holds its own block: it checks whether the current Windows principal is an administrator, then either runs `Init` or shows the "Direitos insuficientes" message box. Everything sits in one method, so reading Main means reading the database lookup, the form flow and the fallback together.

I want to move the culture lookup into its own static method that takes the `monoEntities` instance, reads the value once into a local string, and builds the two cultures from that string. The admin check and its two outcomes go into a second static method that the general catch calls. Main then reads as: open the context, apply the culture, set up visual styles, run Login, maybe run main, and on failure exit silently or hand over to the fallback.

One option is to build a single `CultureInfo` and assign the same instance to both thread properties. I don't do that. The current code gives each property its own instance, and a `CultureInfo` made with `new` is not read-only. If any code later changes the formatting culture in place, a shared instance would quietly change the UI culture too. Two instances from one string remove the duplicated query without changing that. A further step would be to cache the value or read it through a settings layer, but that is beyond what this startup path needs.

The exception paths have to stay exactly as they are, because the two catch clauses depend on them. `First()` still throws `InvalidOperationException` when no row is named culture_info. It now throws inside the helper, but it still reaches the first catch in Main and the program ends without a message. The comment that explains this moves along with the query, and I reword it to say the caller's catch ends the program. If `valor` is null or not a valid culture name, `new CultureInfo` throws an argument exception. That goes to the general catch and leads to the admin check, as it does today. The only difference is that this now happens after one query instead of between two. A missing or broken database connection also still reaches the general catch, now on the first and only query.

Take an example. If the config row holds "pt-PT", the present code queries twice, gets "pt-PT" both times and sets both cultures to pt-PT. The new code queries once, gets "pt-PT" and sets both cultures to separate pt-PT instances. With no culture_info row, the present code throws on the first `First()` and the second query never runs. The new code throws on its only `First()`. In both versions the empty catch swallows it and neither Login nor Init opens.

Nothing outside changes. `utiliz` stays a public static int at -1, because Login writes `Program.utiliz = u.id` and the tests reach the field by reflection through its public static binding. The new methods are private by default in a static class, so nothing else can depend on them. `Application.Run(new main(utiliz))` and the `utiliz > -1` check stay untouched, and so do the file header comment and the Portuguese message text.

A test would pin down two things. With a culture_info row present, both `CurrentUICulture` and `CurrentCulture` should end up with that name but as distinct objects. With the row missing, startup should leave without opening Init. The admin fallback is harder to test automatically because it depends on the Windows principal. Moving it into its own method at least makes it easy to find, and easy to call by reflection if a test ever needs it.

@@ -30,10 +30,7 @@
             {
                 monoEntities database = new monoEntities();
 
-                // First throws InvalidOperationException when no config row is named culture_info,
-                // and the first catch then ends the program without a message.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo((from c in database.config where c.nome == "culture_info" select c).First().valor);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo((from c in database.config where c.nome == "culture_info" select c).First().valor);
+                ApplyConfiguredCulture(database);
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -48,18 +45,35 @@
             }
             catch (Exception)
             {
-                WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                WindowsPrincipal principal = new WindowsPrincipal(identity);
-                if (principal.IsInRole(WindowsBuiltInRole.Administrator))
-                    Application.Run(new Init());
-                else
-                    MessageBox.Show("Não tem previlégios necessários para configurar a aplicação. Deverá executar o programa com direitos de administrador do computador."
-                        + " Nota: Caso já tenha efectuado a configuração do programa, entre em contato com o suporte técnico.", "Direitos insuficientes",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                
+                OpenInitOrWarn();
             }
         }
 
+        /// <summary>
+        /// Reads the culture name once from the config table and applies it to the UI thread.
+        /// </summary>
+        static void ApplyConfiguredCulture(monoEntities database)
+        {
+            // First throws InvalidOperationException when no config row is named culture_info,
+            // and the caller's first catch then ends the program without a message.
+            string cultureName = (from c in database.config where c.nome == "culture_info" select c).First().valor;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        }
 
+        /// <summary>
+        /// Opens the Init form for administrators and warns any other user instead.
+        /// </summary>
+        static void OpenInitOrWarn()
+        {
+            WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            if (principal.IsInRole(WindowsBuiltInRole.Administrator))
+                Application.Run(new Init());
+            else
+                MessageBox.Show("Não tem previlégios necessários para configurar a aplicação. Deverá executar o programa com direitos de administrador do computador."
+                    + " Nota: Caso já tenha efectuado a configuração do programa, entre em contato com o suporte técnico.", "Direitos insuficientes",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
